A path's reuse hold is measured with the wall clock. Pausing the match with Time.timeScale at zero, slowing it down or speeding it up does nothing to the hold. A path can therefore come free during a pause, or stay blocked longer than the game intends at a higher speed, and a change to the system clock moves the result too. The hold should run on game time instead, so it stands still while the game is paused. Callers should also be able to ask how many game seconds a used path still has to wait, so spawning logic can plan around it.

Today the path keeps two DateTime fields, lastUsed and availableFrom. wasUsed stamps lastUsed with DateTime.Now. isAvailable first checks whether lastUsed still equals the MinValue sentinel, MagicValueForNullDateTimeInNonNullableColumns, and if so returns true. Otherwise it computes availableFrom as lastUsed plus Gameplay.PATH_IS_AVAILABLE_AFTER_X_SECONDS and returns true only when that moment is strictly earlier than DateTime.Now. The header comment says the same: the hold lasts a fixed number of seconds after wasUsed, and the inline comment says it is measured on the local clock.

That clock is the root of the problem. Everything else that moves in the match runs on Unity's game clock. Tanks walk their waypoints scaled by Time.timeScale, and when the game is paused nothing advances. The path hold alone keeps counting real seconds. Suppose a path is used at wall time T and the player pauses for longer than PATH_IS_AVAILABLE_AFTER_X_SECONDS. On resume, isAvailable returns true at once, although in game terms no time has passed and the previous tank has barely left the spawn point. At double speed the reverse happens: the hold lasts twice as long in game terms as designed. A wall-clock jump shifts the result in the same way.

I want the hold measured in game time. Time.time fits: it is the scaled time since the start of play, it stops while timeScale is zero, and it stays constant within a frame. That last property also helps. PathsController probably checks isAvailable and TankUnit calls wasUsed within the same spawn step, and on Time.time both calls see the same instant.

Switching to a float timestamp means I cannot keep the sentinel trick. On the old clock, DateTime.MinValue could never be a real "now". On the game clock, 0 is a real value: a path used on the very first frame would have lastUsedAt equal to 0. Any sentinel based on 0 would then treat that path as never used. So I add an explicit hasBeenUsed flag next to lastUsedAt and drop both DateTime fields. availableFrom was only ever a scratch value that isAvailable overwrote on every call that got past the sentinel check, so nothing depends on keeping it as state.

I leave the static MagicValueForNullDateTimeInNonNullableColumns in place, even though isAvailable no longer reads it. It is internal, so other code in the assembly may refer to it. The using for System stays as well, since the Boolean return type still needs it.

The second half of the need is to report the remaining hold. I expose a read-only float property that returns the game seconds left before isAvailable would say yes. It returns 0 for a path that was never used and for one whose hold has run out, and otherwise returns the deadline minus Time.time, floored at zero with Mathf.Max. A caller choosing among blocked paths can then prefer the one that frees up soonest, instead of probing isAvailable every frame without knowing how long it will wait. The deadline arithmetic lives in one small private helper, availableAt, shared by the property and by isAvailable, so the two cannot drift apart.

I cast Gameplay.PATH_IS_AVAILABLE_AFTER_X_SECONDS to float inside that helper. Its declared type lives in another class and is probably an int or a double. Without the cast, a double would make the sum a double and the float return would not compile. With the cast, the code works whichever numeric type the constant has.

Other designs come to mind. I could keep DateTime and add up paused intervals by hand, but that duplicates what the engine already tracks and would miss timeScale values between 0 and 1. Time.unscaledTime would be simpler, but it keeps running during a pause, which is exactly the behaviour I want to leave. Storing frame counts would tie the hold to frame rate. Time.time is the one clock that matches how the rest of the match moves.

I keep the comparison strict so the boundary behaves as before. The old code made a path available only when availableFrom was strictly less than now. The new isAvailable returns true only when Time.time is strictly greater than lastUsedAt plus the hold. At exactly the deadline the property reports 0 while isAvailable still says false. That is a single float instant, and within a frame Time.time is fixed, so at worst a caller waits one frame. I accept it rather than change the existing boundary.

Here is a worked example with the hold written as X. Take a path with wasUsed called when Time.time is 10. The player pauses, and real time moves on by more than X. Under the present lines, isAvailable on resume compares lastUsed plus X against DateTime.Now and returns true. Under the new lines, Time.time is still about 10, isAvailable compares it with 10 plus X and returns false, and the new property reports close to X. For a second example, take a fresh path with wasUsed never called. It is available in both versions, and the property gives 0.

Calling wasUsed again restarts the hold from the current game time, as re-stamping DateTime.Now did before. The Awake and waypoint code is untouched, so the route, the spawn and end flags and getNextWaypoint behave exactly as before. I also correct the header comment and the inline comment in isAvailable, which would otherwise still claim the local clock.

The test should pin down three things: a never-used path is available and reports 0; straight after wasUsed the path is unavailable and reports a remaining time of about the hold; and with timeScale at zero the remaining time does not shrink. The match tests that take three paths probably run in play mode, where Time.time advances. That still has to be checked, because in an edit-mode run the game clock may not move, and a test that waits for a path to free up would then wait forever.

@@ -1,8 +1,8 @@
 /*
  * Builds an ordered route from the child transforms of its game object, marking the first child as
  * spawn point and the last as end point. It hands out the next waypoint to whatever walks the
- * route. It also keeps a last-use time, so callers can hold a path back for a fixed number of
- * seconds after calling wasUsed.
+ * route. It also keeps a last-use time on the game clock, so callers can hold a path back for a
+ * fixed number of game seconds after calling wasUsed, and ask how long that hold still lasts.
  */
 using System;
 using UnityEngine;
@@ -22,8 +22,10 @@
     private Waypoint endPoint;
 	private Waypoint firstWaypointAfterSpawn;
 	
-    private DateTime lastUsed;
-    private DateTime availableFrom;
+    // Game time (Time.time) of the last wasUsed call. It is only meaningful once hasBeenUsed is
+    // set, because 0 is a real game time at the start of play and cannot mark "never used".
+    private float lastUsedAt;
+    private bool hasBeenUsed;
 
     private bool returnNext;
 	
@@ -45,6 +47,18 @@
 	public Waypoint FirstWaypointAfterSpawn {
 		get {
 			return firstWaypointAfterSpawn;
+		}
+	}
+	
+	// Game seconds left before isAvailable reports true again; 0 for a path never used or whose
+	// hold has run out. The game clock stops while Time.timeScale is 0, so a paused match does not
+	// use up the hold.
+	public float SecondsUntilAvailable {
+		get {
+			if (!hasBeenUsed) {
+				return 0f;
+			}
+			return Mathf.Max(0f, availableAt() - Time.time);
 		}
 	}
 	
@@ -74,27 +88,25 @@
 
     public Boolean isAvailable()
     {
-        // lastUsed starts at its default, DateTime.MinValue, so a path never marked by wasUsed is
-        // available at once.
-        if (lastUsed == MagicValueForNullDateTimeInNonNullableColumns)
+        // A path never marked by wasUsed is available at once.
+        if (!hasBeenUsed)
         {
             return true;
         }
         // A path can be reused PATH_IS_AVAILABLE_AFTER_X_SECONDS after its last use, measured on the
-        // local clock.
-        availableFrom = lastUsed.AddSeconds(Gameplay.PATH_IS_AVAILABLE_AFTER_X_SECONDS);
-		
-        if (availableFrom < DateTime.Now)
-        {
-            return true;
-        } else {
-            return false;
-        }
+        // game clock, which follows Time.timeScale and stands still while the game is paused.
+        return Time.time > availableAt();
     }
 
     public void wasUsed()
     {
-        lastUsed = DateTime.Now;
+        lastUsedAt = Time.time;
+        hasBeenUsed = true;
+    }
+
+    private float availableAt()
+    {
+        return lastUsedAt + (float)Gameplay.PATH_IS_AVAILABLE_AFTER_X_SECONDS;
     }
 
     public Waypoint getNextWaypoint(Waypoint currentWaypoint)
